The lifecycle of OwnableDisposable is harder to follow than it should be. Whether the wrapper owns its value is decided on construction, yet nothing in the class prevents that from changing later. AttemptDispose mixes the "already disposed" question with the ownership question in one condition, then repeats its release step on every further call. The property comments also promise setters that callers do not have. Make ownership visibly permanent, make a repeated disposal plainly do nothing, and have the comments tell the truth. Callers should notice no difference in behaviour.

The class carries three pieces of state with different lifetimes, and the present code does not show the difference. Value is meaningful until disposal and is then reset to default(TData). IsDisposed is set to true at the end of AttemptDispose. IsManaged is given its value in the constructor and should never move again, but it is declared with a private setter exactly like Value, so a reader has to search the class to learn that nothing reassigns it.

AttemptDispose has a related problem. Its single condition asks whether the instance is disposed, whether it is managed and whether the value is non-null, but it guards only the call to Value.Dispose(). The two assignments after it run on every call. On a second call they write what is already there, which is harmless, yet the reader has to work that out. The question about earlier disposal really applies to the whole method, while the other two apply only to the inner call.

I want the structure to say this directly. Ownership goes into a readonly field that the constructor fills, and IsManaged becomes a property that only returns it, so the compiler enforces the permanence. A get-only auto-property would be shorter, but it needs a newer language version, and the file's use of default(TData) gives me no assurance that one is available. A readonly field with an explicit getter works everywhere. In AttemptDispose the disposed check becomes an early return, which leaves ownership and null as the only conditions on the inner call.

I considered dropping the disposed check altogether, since Value is cleared and a null test might seem enough. That fails for value types: TData is constrained only to IDisposable, so it can be a struct, and default(TData) is then not null. A second call on a managed struct wrapper would dispose of a default instance. The flag is what prevents that, so it stays. I also rule out folding the null test into the constructor, because a wrapper built with null and true reports IsManaged as true today and has to keep doing so.

Two examples show that results hold. Take a wrapper around a stream with isManaged true. Today the first call finds IsDisposed false, disposes of the stream, clears Value and sets the flag; the second call skips the stream and writes null and true again. With the early return the first call does the same work, and the second leaves at once with the same state. With isManaged false, the first call in both versions leaves the stream open, clears Value and sets IsDisposed to true, while IsManaged still reads false.

The exception path deserves care. If Value.Dispose() throws now, the assignments after it are skipped, so the wrapper still holds its value and a later call tries again. Setting the flag before the inner call would look tidy but would silently remove that second chance, so I leave the order alone and let the comment beside the release step explain why it matters.

The comments need attention for the same reason as the code. "Gets or sets" is misleading on properties whose values only the class itself controls, so they should say "Gets" and mention what disposal does to Value and IsManaged. The text on the explicit IDisposable.Dispose is generic wording about unmanaged resources, although the method merely calls AttemptDispose; it should say that. The summary of AttemptDispose should also mention that the value is let go and that later calls have no effect.

Tests should pin down the points where a careless version would slip. A managed value is disposed of exactly once across two calls, including when TData is a struct. An unmanaged value is never disposed of, though the wrapper still lets it go. IsManaged reads the same before and after disposal, and a null value with isManaged true disposes without error. A value whose first Dispose throws leaves IsDisposed false and is tried again on the next call.

@@ -11,21 +11,34 @@
 		where TData : IDisposable
 	{
 		/// <summary>
-		/// Gets or sets the packaged value.
+		/// Whether the packaged value is disposed of along with this instance. Decided once, on construction.
+		/// </summary>
+		private readonly bool isManaged;
+
+		/// <summary>
+		/// Gets the packaged value. Disposing of this instance resets it to the default
+		/// of <typeparamref name="TData"/>.
 		/// </summary>
 		/// 
 		/// <value>The value.</value>
 		public TData Value { get; private set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="OwnableDisposable{TData}"/> is managed.
+		/// Gets a value indicating whether this <see cref="OwnableDisposable{TData}"/> is managed.
+		/// This is fixed on construction and is not affected by disposal.
 		/// </summary>
 		/// 
 		/// <value><c>true</c> if managed; otherwise, <c>false</c>.</value>
-		public bool IsManaged { get; private set; }
+		public bool IsManaged
+		{
+			get
+			{
+				return isManaged;
+			}
+		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="OwnableDisposable{TData}"/> is disposed.
+		/// Gets a value indicating whether this <see cref="OwnableDisposable{TData}"/> is disposed.
 		/// </summary>
 		/// 
 		/// <value><c>true</c> if disposed; otherwise, <c>false</c>.</value>
@@ -40,11 +53,11 @@
 		public OwnableDisposable(TData value, bool isManaged)
 		{
 			this.Value = value;
-			this.IsManaged = isManaged;
+			this.isManaged = isManaged;
 		}
 		
 		/// <summary>
-		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+		/// Disposes of this instance by way of <see cref="AttemptDispose"/>.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
@@ -52,17 +65,24 @@
 		}
 
 		/// <summary>
-		/// If this <see cref="IDisposable"/> instance has not been disposed, determines if it is managed and, if so,
-		/// executes <see cref="IDisposable.Dispose"/> on the packaged value.
+		/// Releases the packaged value and marks this instance as disposed. If this instance is managed,
+		/// <see cref="IDisposable.Dispose"/> is executed on the packaged value first. Has no effect once
+		/// this instance has been disposed.
 		/// </summary>
 		public void AttemptDispose()
 		{
-			if ((!IsDisposed) && (IsManaged) && (Value != null))
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (IsManaged && (Value != null))
 			{
 				Value.Dispose();
 			}
 
-			// Release instance and mark this as disposed.
+			// Release instance and mark this as disposed. An exception from the value
+			// skips this step, so that a failed attempt can be repeated.
 			Value = default(TData);
 			IsDisposed = true;
 		}
